The warehouse selection dialog lets the user press Aceptar before the list of bodegas has arrived, or after it failed to arrive. The save then goes out with no bodegas in it, and if the server accepts it the dialog closes as though the selection had been stored. Pressing Aceptar again while a save is still running also sends a second one. Aceptar should be unavailable until the bodegas have really loaded, and one save should finish before another can start. A list that loads correctly but has no rows must still be accepted as today.

The load and the save are both asynchronous and know nothing about each other. The load awaits Api_Get and binds inv_bodegas to GridLista when the response is valid. The OK handler starts the spinner, builds its list from the grid rows and awaits Api_Post. Nothing in that handler asks whether the load has finished or whether an earlier click is still waiting, so it treats an unfilled grid as if it were the user's answer.

Suppose the server has three bodegas and the user hits ENTER while Api_Get is still pending. The grid has no data rows yet, so mybodegas is an empty list and is posted anyway, as the present comment says. If the response is valid, DialogResult becomes OK and the caller believes a selection was saved. With the new lines, bodegas_cargadas is still false at that moment, so the handler returns before it starts the spinner or builds anything. Once the three rows are bound the flag is true, and the same key press posts three entries.

The same hole exists after a failed load. When res.valido is false nothing is bound, and when the returned set has no inv_bodegas table the indexer gives null; either way Aceptar still works and posts an empty list. I set the flag from the table itself being non-null, right after the binding, so an invalid response, a missing table or an exception on the way all leave it false. In those cases the user has to cancel and open the dialog again, which is better than a save that holds nothing.

I considered simply refusing to post when the list is empty, since that is the smallest check. It would be wrong for a server that correctly answers with an inv_bodegas table of zero rows: today that posts an empty list and can close with OK, and I want that to stay. What separates the cases is whether the table arrived, not how many rows it has, so the flag records the arrival. I am rewording the comment above the post to say so.

The second problem is repeated presses. Two quick clicks currently run the handler twice, giving two posts for the same ticks, and whichever finishes first stops the spinner while the other is still waiting. A guardando flag set before the first await makes the second click return immediately, without touching the spinner. I clear it after the catch, next to loadcircle.Stop(), so both an invalid response and an exception let the user try again. While msgerror_ex is reporting an error the flag is still set, which is what I want.

For the load I also disable the button, so the user can see that it is not ready; it starts disabled and is enabled when the table is bound. I do not do that during a save. Disabling a button that has the focus makes Windows Forms move the focus to another control, probably the cancel button here, and a second ENTER could then dismiss the dialog in the middle of the save. The guard in the handler covers that period without moving anything.

The handler checks bodegas_cargadas as well, although the button is disabled at the time. The button has its own ShortCut of ENTER, and whether that control honours Enabled when the shortcut fires still has to be checked. Checking the flag costs nothing and means the rule does not depend on the answer. The service names, the posted type and the arguments of Api_Post stay as they are, so the server receives the same shape of data as before.

The dialog is created from cate_trans_menus and inv_cons_existsdetalle, and neither needs to change; the constructor is the same, and an OK result now always follows a post built from a loaded table. A test with a delayed client should pin four things: OK during the load posts nothing, OK after an invalid load or a missing table posts nothing, a zero-row table still posts an empty list, and two clicks during one pending save give a single post, with a new attempt possible after that save fails.

@@ -29,6 +29,17 @@
         /// </summary>
         sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// True once the inv_bodegas table has arrived and is bound to the grid. Until then an empty
+        /// grid says nothing about the user's selection, so it must not be posted.
+        /// </summary>
+        private bool bodegas_cargadas = false;
+
+        /// <summary>
+        /// True from the moment a save starts until its response has been handled.
+        /// </summary>
+        private bool guardando = false;
+
         public inv_cons_existsdetalle_add()
         {
             InitializeComponent();
@@ -69,14 +80,18 @@
                 loadcircle.Start();
                 mod_apiresp res = await clscom.Api_Get("srv_inv", "inv_cons_existenciadet_init", "", true, e_servidor.local);
                 // When valido is false, nothing is bound and no message is shown here, so the grid
-                // stays empty.
+                // stays empty and the OK button stays disabled.
                 if (res.valido)
                 {
                     DataSet ds = Newtonsoft.Json.JsonConvert.DeserializeObject<DataSet>(res.content);
                     // Only the inv_bodegas table of the returned set is shown. If that table is
-                    // missing, the DataSet indexer returns null and the grid is left without data
-                    // rows.
-                    GridLista.DataSource = ds.Tables["inv_bodegas"];
+                    // missing, the DataSet indexer returns null, the grid is left without data
+                    // rows and the OK button stays disabled.
+                    DataTable bodegas = ds.Tables["inv_bodegas"];
+                    GridLista.DataSource = bodegas;
+                    // A table without rows still counts as loaded; only a missing one does not.
+                    bodegas_cargadas = bodegas != null;
+                    cmd_ok.Enabled = bodegas_cargadas;
                 }
             }
             catch (Exception ex)
@@ -120,10 +135,18 @@
         }
         /// <summary>
         /// The button's DialogResult is None in the designer, so a click does not close the form
-        /// before the awaited post finishes.
+        /// before the awaited post finishes. Clicks are ignored until the table has loaded and
+        /// while an earlier save is still running.
         /// </summary>
         private async void cmd_ok_Click(object sender, EventArgs e)
         {
+            // The button is not disabled during a save, because that would move the focus to
+            // another control and a second ENTER would land there.
+            if (!bodegas_cargadas || guardando)
+            {
+                return;
+            }
+            guardando = true;
             loadcircle.Start();
             try
             {
@@ -141,9 +164,10 @@
                         bodxusr_select = Mycls.toint(GridLista[i, "bodxusr_select"])
                     });
                 }
-                // If the grid has no data rows, the list is empty and the post is still sent.
+                // If the loaded table has no rows, the list is empty and the post is still sent.
                 mod_apiresp response = await clscom.Api_Post(mybodegas, "srv_inv", "inv_cons_existenciadet_add", "", true, e_servidor.local);
-                // On an invalid response the dialog stays open with the user's ticks intact.
+                // On an invalid response the dialog stays open with the user's ticks intact, and
+                // the save can be tried again.
                 if (response.valido)
                 {
                     this.DialogResult = DialogResult.OK;
@@ -154,6 +178,8 @@
             {
                 clscom.msgerror_ex(ex, "", "");
             }
+            // Cleared after the catch, like the spinner, so a failed save can be repeated.
+            guardando = false;
             loadcircle.Stop();
         }
 
@@ -222,6 +248,7 @@
             cmd_ok.AccessibleRole = AccessibleRole.PushButton;
             cmd_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             cmd_ok.DialogResult = DialogResult.None;
+            cmd_ok.Enabled = false;
             cmd_ok.ImageIcon = tormerix.SamIcon.ok;
             cmd_ok.Text = "Aceptar";
             cmd_ok.ShortCut = "ENTER";
